In the sixth ruined church event, each of the six choices writes out its whole sequence by hand: mark the event visited, apply the effect, then build and open the result. The result screen set-up is repeated four times and the loot hand-over twice, so any adjustment has to be made several times, and a new choice can easily miss a step. Rework the choices so the common sequence exists once and each choice states only what is particular to it. Choice names, required units, effects, rewards, result texts and their order must stay exactly as they are for players.

The six choices of this event all follow one script. Each execute() calls setEventVisited(), does something to the army, and then tells the player what happened. Nothing in the code says that this is a script, though. It is simply written out six times, and the reader has to compare the bodies to discover that they agree.

The ending comes in two forms. EventActionNormal1, EventActionNormal2, EventActionMercenary2 and EventActionMercenary3 each create a UIEventConfig from getHouse(), call addChoices(), set txtDescription from a text key and pass the config to UIGame. Those four lines are identical except for the key. EventActionMercenary1 and EventActionMercenary4 instead set txtLootCustom on the house's actLoot, give it a loot and execute it. Those differ only in the key and the loot object.

The cost lies in maintenance. If the result screen of this event ever needs another setting, four places have to change together, and overlooking one gives a choice that looks slightly different from its neighbours. The more serious risk is setEventVisited(). A seventh choice written without that call would compile and run, and would probably leave the event open to be played again. The order is fixed only by habit at the moment.

I want the sequence to live in one class, so I put an abstract EventActionCeremony between EventAction and the six choices. Its execute() marks the event visited, calls applyCeremonyEffects(), then calls showCeremonyResult(). A choice supplies the effect and the text key through getCeremonyResultKey(). Both are abstract, so the compiler refuses a concrete choice that forgets either, and the visited mark no longer depends on the author of a choice at all.

The result screen is the more common ending, so it is the default body of showCeremonyResult(). The two loot choices extend EventActionCeremonyLoot, which overrides only that step: it sets txtLootCustom, asks the choice for its loot through setCeremonyLoot(), and executes actLoot. The distinction between the two endings then appears in the class declaration of each choice and no longer has to be read out of its body.

A lighter alternative is a helper that only builds and shows the screen. It would remove the four repeated lines, but each choice would still have to call setEventVisited() itself and remember to call the helper last. That leaves the more important half of the problem where it is. The other extreme is a single configurable action taking numbers, keys and loot as data. That needs new fields on objects marked System.Serializable, and I do not want to alter what may end up in a save.

For the same reason the two new classes hold no fields at all. The result key is returned by a method, not stored during init(). The six choices keep their class names and their nesting, and they keep the System.Serializable attribute, which the new bases carry as well. If events are written to saved games, which is probable given those attributes, the stored members of each choice should be the same as before. Loading an older save is still worth one manual check.

I leave init() alone in every choice. It calls base.init(), sets name, and for the mercenary choices sets requiredUnit. The new base does not override init(), so base.init() still reaches the same method in EventAction. Moving the name key into the base as well is possible, but the four unit choices would still need their own init() for requiredUnit, so the gain is small.

The XP calls stay in the choices too. Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50) is a single line, and the Alchimiste choice passes gainXPUnit100. An extra layer only for XP would hide the one number worth seeing, and the comment beside it explains exactly that difference. The same holds for the loot: setQt( 2 ) and setDropBooster( 2 ) remain next to the choice they belong to, and the base never needs to know what sort of loot it hands over.

Take the participate choice. Under the present lines it marks the event visited, calls groupGetHeal(2), and displays a config whose description comes from "event_church_opt6_res1". Under the new ones, execute() marks the event visited, applyCeremonyEffects() calls groupGetHeal(2), and showCeremonyResult() builds the config with the key the choice returns, which is that same "event_church_opt6_res1". The calls and their order are identical.

Take the card game, which requires a SpearMan. At present it marks the event visited, grants gainXPUnit50, sets txtLootCustom from "event_church_opt6_res3", sets an EventLootGold with quantity 2 and executes actLoot. Afterwards the XP is granted in applyCeremonyEffects(), and the loot base sets the same text, calls setCeremonyLoot() for the same gold, and executes. I keep the text before the loot, because I do not want to rely on setLoot ignoring txtLootCustom.

Two details of ordering deserve care. The visited mark has to come before the effects, since groupTakesDamages(1) in the mess-up choice could conceivably have consequences of its own, and today the event is already marked by then. The result also has to come last, so that whatever the screen shows about the army probably reflects the healing or damage just applied. The fixed sequence in execute() preserves both.

From the outside nothing moves. The ruined church code registers this event with typeof (EventRuinedChurch6), and that type keeps its name and its constructor. Each choice is still an EventAction with a public execute(), so whatever runs a chosen option can go on calling it as before. The new hooks are protected, because only the sequence itself has a reason to call them.

A test should pin the sequence for each choice: the event is visited, the effect arrives once, and the right ending follows with the right key. The pairs most open to a slip are the keys, "event_church_opt6_res1" through "event_church_opt6_res6", so each should be checked against its own choice. It should also confirm that the Alchimiste choice still grants gainXPUnit100, and that the SpearMan and Assassin choices go through actLoot without opening the plain result screen as well.

@@ -30,7 +30,48 @@
 	{ 		return TextManager.GetText( "event_church_opt6" ); }
 	
 	[System.Serializable]
-	public class EventActionNormal1 : EventAction
+	public abstract class EventActionCeremony : EventAction
+	{
+		// Text key of what the player reads once the choice is made.
+		protected abstract string getCeremonyResultKey();
+		
+		// What the choice does to the army, applied before the result is shown.
+		protected abstract void applyCeremonyEffects();
+		
+		// Unless overridden, a choice ends on a plain result screen.
+		protected virtual void showCeremonyResult()
+		{
+			UIEventConfig config = new UIEventConfig(getHouse());
+			config.addChoices();
+			config.txtDescription = TextManager.GetText( getCeremonyResultKey() );
+			UnitySingletonPersistent<UIGame>.Instance.display( config );
+		}
+		
+		public override void execute()
+		{
+			setEventVisited();
+			applyCeremonyEffects();
+			showCeremonyResult();
+		}
+	}
+	
+	// A choice that ends on the house's shared actLoot instead of the plain result screen.
+	[System.Serializable]
+	public abstract class EventActionCeremonyLoot : EventActionCeremony
+	{
+		// Gives actLoot the reward of the choice.
+		protected abstract void setCeremonyLoot();
+		
+		protected override void showCeremonyResult()
+		{
+			getHouse().actLoot.txtLootCustom = TextManager.GetText( getCeremonyResultKey() );
+			setCeremonyLoot();
+			getHouse().actLoot.execute();
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionNormal1 : EventActionCeremony
 	{
 		public override void init()
 		{
@@ -38,21 +79,18 @@
 			name = TextManager.GetText( "event_choice_participate" );
 		}
 		
-		public override void execute()
-		{
-			setEventVisited();
+		protected override string getCeremonyResultKey()
+		{ return "event_church_opt6_res1"; }
+		
+		protected override void applyCeremonyEffects()
+		{
 			// The participate choice heals with groupGetHeal(2) and shows a result screen.
 			Army.GetInstance().groupGetHeal(2);
-			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt6_res1" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
-		}
-	}
-	
-	[System.Serializable]
-	public class EventActionNormal2 : EventAction
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionNormal2 : EventActionCeremony
 	{
 		public override void init()
 		{
@@ -60,23 +98,19 @@
 			name = TextManager.GetText( "event_choice_mess_up" );
 		}
 		
-		public override void execute()
-		{
-			setEventVisited();
-			
+		protected override string getCeremonyResultKey()
+		{ return "event_church_opt6_res2"; }
+		
+		protected override void applyCeremonyEffects()
+		{
 			// The mess-up choice costs the group groupTakesDamages(1) and gives no reward besides
 			// its result text.
 			Army.GetInstance().groupTakesDamages(1);
-			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt6_res2" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
-		}
-	}
-	
-	[System.Serializable]
-	public class EventActionMercenary1 : EventAction
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionMercenary1 : EventActionCeremonyLoot
 	{
 		public override void init()
 		{
@@ -85,20 +119,23 @@
 			name = TextManager.GetText( "event_choice_play_cards" );
 		}
 		
-		public override void execute()
-		{
-			setEventVisited();
+		protected override string getCeremonyResultKey()
+		{ return "event_church_opt6_res3"; }
+		
+		protected override void applyCeremonyEffects()
+		{
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-			
-			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_church_opt6_res3" );
+		}
+		
+		protected override void setCeremonyLoot()
+		{
 			// The card game pays EventLootGold with quantity 2.
 			getHouse().actLoot.setLoot( new EventLootGold().setQt( 2 ) );
-			getHouse().actLoot.execute();
-		}
-	}
-	
-	[System.Serializable]
-	public class EventActionMercenary2 : EventAction
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionMercenary2 : EventActionCeremony
 	{
 		public override void init()
 		{
@@ -107,22 +144,19 @@
 			name = TextManager.GetText( "event_choice_speech" );
 		}
 		
-		public override void execute()
-		{
-			setEventVisited();
+		protected override string getCeremonyResultKey()
+		{ return "event_church_opt6_res4"; }
+		
+		protected override void applyCeremonyEffects()
+		{
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 			// The speech grants unit XP and also groupGetHeal(3), more than participating (2).
 			Army.GetInstance().groupGetHeal(3);
-			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt6_res4" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
-		}
-	}
-	
-	[System.Serializable]
-	public class EventActionMercenary3 : EventAction
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionMercenary3 : EventActionCeremony
 	{
 		public override void init()
 		{
@@ -131,22 +165,19 @@
 			name = TextManager.GetText( "event_choice_participate_firework" );
 		}
 		
-		public override void execute()
-		{
-			setEventVisited();
+		protected override string getCeremonyResultKey()
+		{ return "event_church_opt6_res5"; }
+		
+		protected override void applyCeremonyEffects()
+		{
 			// Only this choice in this variant uses gainXPUnit100; the other three unit choices
 			// use gainXPUnit50.
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit100);
-			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt6_res5" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
 		}
 	}
 
 	[System.Serializable]
-	public class EventActionMercenary4 : EventAction
+	public class EventActionMercenary4 : EventActionCeremonyLoot
 	{
 		public override void init()
 		{
@@ -155,16 +186,19 @@
 			name = TextManager.GetText( "event_choice_sabotate_ceremony" );
 		}
 		
-		public override void execute()
-		{
-			setEventVisited();
+		protected override string getCeremonyResultKey()
+		{ return "event_church_opt6_res6"; }
+		
+		protected override void applyCeremonyEffects()
+		{
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-			
-			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_church_opt6_res6" );
+		}
+		
+		protected override void setCeremonyLoot()
+		{
 			// The sabotage choice gives building loot with drop booster 2 through the shared
 			// actLoot.
 			getHouse().actLoot.setLoot( new EventLootBuilding().setDropBooster( 2 ) );
-			getHouse().actLoot.execute();
 		}
 	}
 
